A find hit in edit mode cannot be reloaded and gives no reliable account of itself. If a selection is loaded again, for another index or the same one, the text area it resolved earlier stays cached. GetTextArea can then return the old hit's area and copy the new hit's character places onto it, while GetTextAreaIndex already reports the new area. Callers cannot tell whether a hit was found, which index it holds or what range it covers, and they read RectList[0] blindly. A selection should stay consistent across reloads, say whether it holds a hit, and expose its index and range.

Today the selection object is filled by GetFindSelectionByIndex. That method makes a new RectList and passes textAreaPtr, startPlace, endPlace and range by reference to CPDFNative.GetFindSelection. GetTextArea then resolves textAreaPtr to a CPDFEditTextArea from the page's area list and keeps it in textArea. After the first lookup succeeds it never looks again. The cached-branch check is only `textArea != null`. Nothing ever clears textArea, so the cache outlives the pointer it was resolved from.

That is the root of the inconsistency. Suppose a selection is loaded with index 0, the native layer returns pointer P0, and GetTextArea caches area A0. The same object is then loaded with index 3, which lands in a different paragraph with pointer P1. GetTextAreaIndex scans the list afresh and reports the position of the area holding P1. GetTextArea still returns A0, and unless isReplaced is set it writes hit 3's startPlace and endPlace onto A0. A caller that checks the index and then edits the area gets a different area from the one the index points to, with character places that mean nothing there. The caller in CPDFEditPage happens to make a fresh selection per index, so it never hits this. Nothing in the class prevents it, though, and re-querying a hit after the text changes is natural.

A second weakness is that a load can leave stale state behind. textAreaPtr is a field passed by ref, and it is not reset before the native call. If the native side leaves it alone, which is probably what happens for an index with no hit, the old pointer stays and the selection still looks like the earlier hit. Callers also have no success signal. The search code reads RectList[0].left and RectList[0].top straight away and would throw on an empty list. Before any load RectList is null, because the constructor never sets it.

So the selection needs four things. A load must start from a clean state. The cache must be tied to the loaded pointer. There must be a plain way to ask whether the hit exists. The index and range the object already stores must be readable, because today range is written and never exposed.

For the reset, GetFindSelectionByIndex clears textArea and sets textAreaPtr to IntPtr.Zero before the native call. It also records the index in a new findIndex field, which starts at -1. I do not reset startPlace, endPlace or range. They are native structs whose safe empty value I would have to guess, and a failed load is already detectable through the pointer. The method now returns a bool. Its only call site in CPDFEditPage discards the result, so changing the return from void to bool still compiles.

The success test goes in a public IsFound property. It is true when textAreaPtr is not zero and RectList has at least one rectangle. Requiring a rectangle matches what the search navigation needs, since it positions the view from RectList[0]. To make IsFound safe before any load, the constructor now creates an empty RectList. Callers only read RectList after loading, and they still get a fresh list per load, so what they see does not change.

Beside it go FindIndex, which returns -1 until a load happens, and Range, which returns the stored CRange. Both are read-only. Setting them from outside would let the object drift from what the native layer reported. I also add a public Reload. It loads findIndex again and returns false when nothing has been loaded. This covers the case of refreshing highlight rectangles after the text changes. It goes through GetFindSelectionByIndex, so it gets the same reset. Whether the native side returns a pointer for an index that no longer exists still needs checking. If it does not, the reset makes IsFound false, which is the honest answer.

For the cache I considered just clearing textArea inside GetFindSelectionByIndex. That alone fixes the reload case. I also made GetTextArea keep the cache only while textArea.EditAreaPtr equals textAreaPtr. The extra check is cheap. It guards against any future path that changes the pointer without clearing the cache, and it states in code why the cache is valid. When the check fails, the area is looked up again.

The lookup itself was written twice, once in GetTextArea and once in GetTextAreaIndex, with the same condition: Type is EditText and EditAreaPtr equals textAreaPtr. I move that scan into a private FindTextAreaIndex that takes the area list, and both public methods call it. GetTextArea and GetTextAreaIndex can then no longer disagree about which area is the hit's. The helper also returns -1 at once when textAreaPtr is zero or the list is null. GetTextAreaIndex keeps its meaning: the index counts every area, text or not, and -1 means no match. It also keeps its null-tolerant access to editPage. GetTextArea now uses the same `?.` access, so a missing edit page gives null instead of a NullReferenceException. For any valid page the result is the same.

There are a few edge cases. With isReplaced true, the stored area's places are still left alone. The search code relies on this while it replaces text, and the condition now sits in one place after the lookup instead of in two branches. If an area is typed EditText but the cast to CPDFEditTextArea gives null, the old code would have thrown when assigning startPlace. The new code returns null. An area whose pointer is really zero would once have matched a zero textAreaPtr. Now it never matches, and that is correct, because a zero pointer means no hit.

Now a run with values. A selection is loaded with index 2 and gets pointer P with two rectangles. IsFound is true and FindIndex is 2. GetTextArea returns the area holding P, say at list position 4, and GetTextAreaIndex returns 4. The same object is then loaded with index 5 and gets pointer Q at position 1. Before, GetTextArea would still hand back the area at position 4 and stamp hit 5's places onto it, while GetTextAreaIndex said 1. Now textArea is cleared on load and both calls agree on position 1. If index 5 yields no hit and the native side leaves the pointer untouched, the old object kept P. The new one has a zero pointer, so IsFound is false, GetTextAreaIndex is -1 and GetTextArea is null.

A test should load two indices on one selection and check that GetTextArea and GetTextAreaIndex agree after each load. It should check that a load at an index with no hit makes IsFound false and GetTextAreaIndex -1. It should check that FindIndex is -1 and RectList is empty, not null, before any load. It should check that Reload with no prior load returns false. Finally, it should check that GetTextArea(true) leaves the area's existing places untouched while GetTextArea(false) overwrites them with the loaded hit's places.

@@ -26,12 +26,38 @@
         /// </summary>
         private RectCallback rectCallback;
         private CPDFEditTextArea textArea;
+        private int findIndex = -1;
         public List<CRect> RectList { get; private set; }
+
+        /// <summary>
+        /// The index of the hit this selection was last loaded with, or -1 before any load.
+        /// </summary>
+        public int FindIndex
+        {
+            get { return findIndex; }
+        }
+
+        /// <summary>
+        /// The character range the native find reported for the loaded hit.
+        /// </summary>
+        public CRange Range
+        {
+            get { return range; }
+        }
+
+        /// <summary>
+        /// True when the last load produced a text area and at least one highlight rectangle.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return textAreaPtr != IntPtr.Zero && RectList.Count > 0; }
+        }
 
         internal CPDFEditTextFindSelection(CPDFEditPage editPage)
         {
             this.editPage = editPage;
             rectCallback = new RectCallback(GetRectList);
+            RectList = new List<CRect>();
         }
 
         /// <summary>
@@ -43,59 +69,81 @@
             RectList.Add(rect);
         }
 
-        internal void GetFindSelectionByIndex(int index)
+        /// <summary>
+        /// Loads the hit at index, replacing everything an earlier load left behind. Returns true
+        /// when the hit has a text area and at least one rectangle.
+        /// </summary>
+        internal bool GetFindSelectionByIndex(int index)
         {
             // A fresh list per call keeps rectangles from an earlier index from accumulating.
             RectList = new List<CRect>();
+            // The area resolved for an earlier load may belong to a different hit.
+            textArea = null;
+            textAreaPtr = IntPtr.Zero;
+            findIndex = index;
             CPDFNative.GetFindSelection(editPage.Page.PagePtr, editPage.EditPagePtr, index, ref textAreaPtr, ref startPlace, ref endPlace, ref range, Marshal.GetFunctionPointerForDelegate(rectCallback));
+            return IsFound;
+        }
+
+        /// <summary>
+        /// Loads the same hit again, for instance after the page's text has changed and the
+        /// highlight rectangles need to follow the new layout. Returns false when nothing was
+        /// loaded before or the hit is no longer found.
+        /// </summary>
+        public bool Reload()
+        {
+            if (findIndex < 0)
+            {
+                return false;
+            }
+            return GetFindSelectionByIndex(findIndex);
         }
 
         public CPDFEditTextArea GetTextArea(bool isReplaced = false)
         {
-            // Returns the cached area. When isReplaced is true, the area's existing start and end
-            // places are left unchanged.
-            if (textArea != null)
+            // A cached area is reused only while it still carries the pointer of the loaded hit.
+            if (textArea == null || textArea.EditAreaPtr != textAreaPtr)
             {
-                if (!isReplaced)
+                textArea = null;
+                List<CPDFEditArea> editAreaList = editPage?.GetEditAreaList(false);
+                int areaIndex = FindTextAreaIndex(editAreaList);
+                if (areaIndex < 0)
                 {
-                    textArea.startPlace = startPlace;
-                    textArea.endPlace = endPlace;
+                    // Returns null when no text area on the page has the found pointer.
+                    return null;
                 }
-                return textArea;
+                textArea = editAreaList[areaIndex] as CPDFEditTextArea;
             }
-            List<CPDFEditArea> editAreaList = editPage.GetEditAreaList(false);
-            for (int i = 0; i < editAreaList.Count; i++)
+            // When isReplaced is true, the area's existing start and end places are left unchanged.
+            if (textArea != null && !isReplaced)
             {
-                CPDFEditArea editArea = editAreaList[i];
-                // An area matches only if it is a text area and its pointer equals the one the
-                // native find returned.
-                if (editArea.Type == CPDFEditType.EditText && editArea.EditAreaPtr == textAreaPtr)
-                {
-                    textArea = editArea as CPDFEditTextArea;
-                    if (!isReplaced)
-                    {
-                        textArea.startPlace = startPlace;
-                        textArea.endPlace = endPlace;
-                    }
-                    return textArea;
-                }
+                textArea.startPlace = startPlace;
+                textArea.endPlace = endPlace;
             }
-            // Returns null when no text area on the page has the found pointer.
-            return null;
+            return textArea;
         }
 
         public int GetTextAreaIndex()
         {
-            List<CPDFEditArea> editAreaList = editPage?.GetEditAreaList(false);
-            if (editAreaList != null && editAreaList.Count > 0)
+            return FindTextAreaIndex(editPage?.GetEditAreaList(false));
+        }
+
+        /// <summary>
+        /// Finds the position of the loaded hit's text area in editAreaList. An area matches only
+        /// if it is a text area and its pointer equals the one the native find returned. The index
+        /// counts every area in the list, including non-text ones. -1 when nothing matches.
+        /// </summary>
+        private int FindTextAreaIndex(List<CPDFEditArea> editAreaList)
+        {
+            if (textAreaPtr == IntPtr.Zero || editAreaList == null)
             {
-                for (int i = 0; i < editAreaList.Count; i++)
+                return -1;
+            }
+            for (int i = 0; i < editAreaList.Count; i++)
+            {
+                if (editAreaList[i].Type == CPDFEditType.EditText && editAreaList[i].EditAreaPtr == textAreaPtr)
                 {
-                    if (editAreaList[i].Type == CPDFEditType.EditText && editAreaList[i].EditAreaPtr == textAreaPtr)
-                    {
-                        // The index counts every area in the list, including non-text ones.
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
